The tray icon vanishes for good whenever the Windows taskbar is recreated, for example after Explorer crashes or is restarted. The wrapper remembers that it already added the icon, so later updates only try to modify an icon the new shell never heard of. The same gap hits a start at login where the shell is not ready at the first update. The icon should reappear by itself as it was last shown, also when the app runs elevated, with no change needed from callers.

Today `Update` keeps one piece of state about the shell: `_added`. On the first call it sends `NIM_ADD`, stores the result in `_added`, and then sets `NOTIFYICON_VERSION_4`. Every later call takes the `else` branch and sends `NIM_MODIFY`. The hidden `HwndSource` window exists only so the shell has a handle to send callback messages to, and `WndProc` only looks at `CallbackMessage`.

This breaks when the taskbar goes away and comes back. After Explorer restarts, the new taskbar knows none of the icons that were registered before, but the wrapper still has `_added == true`. The next `Update` sends `NIM_MODIFY` for a window and ID pair the shell does not know. That call fails, and its return value is ignored, so the icon stays missing until the process restarts. Here is an example. The status changes after an Explorer restart, the caller sets `Icon` and `Tip` and calls `Update`, and nothing appears in the notification area.

The first-add path has the mirror problem. If the program starts at login before the shell is ready, `NIM_ADD` fails and `_added` stays false. The comment promises that the next `Update` tries again. But the caller probably calls `Update` only when the blocking status changes, so the icon can stay missing for a long time even though the shell came up seconds later.

Windows has a standard signal for both cases. The shell broadcasts the registered message "TaskbarCreated" to all top-level windows whenever it creates the taskbar. The `HwndSource` is built without a parent, so it is a top-level window and not a message-only one, and it receives that broadcast. What is missing is registering the message, reacting to it in `WndProc`, and adding the icon again. This is the file's own job: keeping one icon alive in the notification area. It does not belong in the callers.

First I have to decide what to re-add. One option is to call `Update` again from the hook. That would read the current `Icon`, `Tip` and `ShowTip`. Callers may have changed those properties without calling `Update` yet, since the class applies them only on `Update`. A broadcast should not publish half-set state, and it would also throw if `Icon` had been set to null in the meantime. I would rather restore exactly what the shell last accepted. So `Update` keeps a copy of the data it builds in a new field `_shownData`, plus a `_shown` flag that says an icon is wanted at all. The copy's `hIcon` is `_smallIcon.Handle`. That handle stays valid because `Update` disposes the previous small icon only after it has replaced both `_smallIcon` and, now, `_shownData`. Because the copy is taken before the add, it holds no `uVersion`, which is what the first add sends today.

The add sequence is needed in two places now, so I move it into a small `Add` method. It sends `NIM_ADD`, sets version 4, sends `NIM_SETVERSION`, and returns the result of `NIM_ADD`. `Update` keeps its exact order and still calls `NIM_SETVERSION` even when the add fails, as it does today, so the first-add behaviour does not change. The comment in that branch, which says that version 4 sets how callback arguments are packed for `WndProc`, moves into the helper with the code. The comment about `_added` staying false now also mentions the broadcast as a second retry path.

The restore path, `Restore`, does nothing unless `_shown` is set. If `Update` has never run, there is no icon to bring back, and the broadcast must not throw or show an empty icon. It then copies `_shownData` and calls `Add`. One edge case matters here. The broadcast can arrive while our icon still exists, for instance when a second shell instance starts or a taskbar is recreated in place. In that case `NIM_ADD` fails because the ID is taken. If I stored that `false` in `_added`, every later `Update` would try `NIM_ADD` and fail forever, which would be worse than today. So when the add fails, `Restore` tries `NIM_MODIFY` with the same data. If the modify succeeds, the icon is there and `_added` is true. If both fail, the shell is really absent and `_added` stays false, so the next `Update` or broadcast tries again.

I keep that fallback out of `Update`. There `_added == false` means the icon has never been accepted, and the existing contract is simply "try `NIM_ADD` again next time". Changing it would change behaviour that callers get today for no benefit.

Elevation is the other gap. If the process runs elevated, and an ad blocker probably does at times, User Interface Privilege Isolation drops the broadcast sent by the medium-integrity shell. The documented fix is to let that single message through for our window with `ChangeWindowMessageFilterEx` and `MSGFLT_ALLOW` (value 1). I call it in the constructor right after the hook is added, and only for the window, not process-wide. That function exists from Windows 7 on. The library already relies on version 4 icons and `NIF_SHOWTIP`, so it probably targets at least that, but this still has to be checked against the supported platforms. I keep the callback message itself out of the filter, because no problem with it shows in this code.

Neither `RegisterWindowMessage` nor the filter call is known to be in the library's native method class. Rather than guess, I declare both as private `DllImport` externs at the end of this class. `System.Runtime.InteropServices` is already imported. The message ID goes into a static readonly `TaskbarCreatedMessage`, computed once per process, which is correct because registered message IDs are session-wide. If registration returns 0, both the filter call and the `WndProc` check are skipped, because message 0 is `WM_NULL` and must not trigger a restore.

In `WndProc` the new check sits before the callback check. It calls `Restore` and leaves `handled` unset. The message is a broadcast meant for every window, and the trailing comment saying that other messages go on to default handling stays true.

`Close` sets `_shown` back to false right after `NIM_DELETE`. After `Close` the window is disposed and its hooks should never run again. But "closed" should mean "nothing to restore", so that a late broadcast cannot re-add an icon the user just removed. I also update the class summary so readers know the icon survives taskbar restarts.

Callers see no API change. `ViewManager` keeps constructing the wrapper, setting `Icon`, `ShowTip` and `Tip`, calling `Update`, `SetFocusOnNotifyIcon` and `Close`, and subscribing to the same three events. The only visible difference is that the icon comes back after the taskbar is recreated, showing the icon and tooltip from the last `Update`. A later `Update` then modifies it as usual, because `_added` is true again.

For testing, the shell cannot be faked easily, but the message path can be exercised. Posting the registered TaskbarCreated ID to the wrapper's window before any `Update` must do nothing. Posting it after `Update` must leave the icon present, and a following `Update` must still succeed through `NIM_MODIFY`. Posting it after `Close` must not bring the icon back. A manual check covers the real case: restart Explorer while the app runs, once normally and once elevated, and confirm that the icon reappears with its last tooltip and that double-click and the context menu still work. That last point confirms version 4 was set again.

@@ -9,7 +9,9 @@
 namespace NotifyIconLibrary
 {
     /// <summary>
-    /// An icon in the Windows notification area, with its own hidden message window.
+    /// An icon in the Windows notification area, with its own hidden message window. The icon is
+    /// added again, as last shown by <see cref="Update"/>, when the taskbar is recreated, e.g.
+    /// after Explorer restarts.
     /// </summary>
     public class NotifyIconWrapper
     {
@@ -22,11 +24,29 @@
         private readonly HwndSource _messageWindow = null;
         private Icon _smallIcon = null;
         private bool _added = false;
+        /// <summary>
+        /// Broadcast to top-level windows when the taskbar is created, e.g. after Explorer
+        /// restarts; every icon added before is gone by then. 0 if registration failed.
+        /// </summary>
+        private static readonly int TaskbarCreatedMessage = (int)RegisterWindowMessage("TaskbarCreated");
+        private const uint MessageFilterAllow = 1;
+        /// <summary>
+        /// The data of the last Update, kept so the icon can be added again as it was shown; its
+        /// hIcon stays valid because _smallIcon is only disposed after the next Update replaces it.
+        /// </summary>
+        private NativeMethods.NOTIFYICONDATA _shownData;
+        private bool _shown = false;
 
         public NotifyIconWrapper(NotifyIconImageType imageType)
         {
             _messageWindow = new HwndSource(new HwndSourceParameters(nameof(NotifyIconWrapper)) { WindowStyle = 0 });
             _messageWindow.AddHook(WndProc);
+            // An elevated process does not receive TaskbarCreated from a non-elevated shell unless
+            // the window lets that message through.
+            if (TaskbarCreatedMessage != 0)
+            {
+                ChangeWindowMessageFilterEx(_messageWindow.Handle, (uint)TaskbarCreatedMessage, MessageFilterAllow, IntPtr.Zero);
+            }
         }
 
         // Public Events
@@ -60,14 +80,13 @@
             data.uCallbackMessage = CallbackMessage;
             data.hIcon = _smallIcon.Handle;
             data.szTip = Tip;
-            // _added stays false when NIM_ADD fails, so the next Update tries to add the icon
-            // again.
+            _shownData = data;
+            _shown = true;
+            // _added stays false when NIM_ADD fails, so the next Update, or the next
+            // TaskbarCreated broadcast, tries to add the icon again.
             if (_added == false)
             {
-                _added = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref data);
-                // Version 4 sets how the callback arguments are packed, which WndProc depends on.
-                data.uVersion = NativeMethods.NOTIFYICON_VERSION_4;
-                NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_SETVERSION, ref data);
+                _added = Add(ref data);
             }
             else
             {
@@ -89,6 +108,8 @@
         {
             NativeMethods.NOTIFYICONDATA data = CreateData();
             NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_DELETE, ref data);
+            // A closed icon is not restored by a later TaskbarCreated broadcast.
+            _shown = false;
             _messageWindow.Dispose();
             _smallIcon?.Dispose();
             // Closed is raised last, after the window and icon are gone, because a handler may
@@ -109,8 +130,47 @@
             };
         }
 
+        /// <summary>
+        /// Adds the icon and sets NOTIFYICON_VERSION_4; returns whether NIM_ADD succeeded.
+        /// </summary>
+        bool Add(ref NativeMethods.NOTIFYICONDATA data)
+        {
+            bool added = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref data);
+            // Version 4 sets how the callback arguments are packed, which WndProc depends on.
+            data.uVersion = NativeMethods.NOTIFYICON_VERSION_4;
+            NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_SETVERSION, ref data);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the icon again after the taskbar is recreated, with the data of the last Update.
+        /// </summary>
+        void Restore()
+        {
+            if (_shown == false)
+            {
+                // Update was never called, or Close was: there is nothing to show.
+                return;
+            }
+            NativeMethods.NOTIFYICONDATA data = _shownData;
+            bool added = Add(ref data);
+            if (added == false)
+            {
+                // The broadcast can arrive while the icon still exists, which makes NIM_ADD fail;
+                // a successful NIM_MODIFY shows that the icon is there.
+                added = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref data);
+            }
+            _added = added;
+        }
+
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (TaskbarCreatedMessage != 0 && msg == TaskbarCreatedMessage)
+            {
+                // The new taskbar holds no icons, so the icon is added again; handled stays unset
+                // because the message is a broadcast meant for every window.
+                Restore();
+            }
             if (msg == CallbackMessage)
             {
                 // NOTIFYICON_VERSION_4: the event is in LOWORD(lParam), the screen point in wParam.
@@ -136,5 +196,12 @@
             // Other messages are left with handled unset, so they go on to default handling.
             return IntPtr.Zero;
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
     }
 }
